A project stores an estimated and an actual date for both its completion and its retention receipt, but it cannot say how late either one is. Every caller has to compare the nullable dates itself. We want a project to report, for any given day, how many whole days late its completion and its retention receipt are, with zero when nothing is late. Stored columns must stay as they are.

Today the class only holds the dates. dteEstComplete and dteActComplete are two nullable properties side by side, and dteRetainEstRcpt and dteRetainActRcpt form the same kind of pair further down. Anyone who wants to know whether a project is late has to handle a missing estimate, a missing actual date and the time of day on their own. Two callers can easily settle those cases differently. A customer exposes its projects as a collection, so a per-customer lateness overview is a natural consumer of a single answer here.

I want methods that take the day of interest instead of properties that read the clock. A method with a parameter is not picked up as a column, so the mapping stays untouched, and it gives the same result every time for the same input. I return a number of days and not a yes or no, because zero already means "not late" and the count is what a reminder or report would probably show. Both questions follow the same rule, so one private static helper does the arithmetic and the two public methods only choose the dates, apart from a check of the retention flags in the second.

The rule is that counting starts at the estimate and runs to the given day, or to the actual date if that comes earlier. With an estimate of 10 March 2024 and no actual date, a caller today gets just the date and a null; the new method returns 5 for 15 March. If the actual date is 12 March, the answer for 15 March is 2 and stays 2 for any later day. Asking about 11 March gives 1 even though the project later finished on the 12th, because on that day it was still open.

I compare calendar dates, not elapsed hours. An estimate of 10 March 17:00 viewed on 11 March 08:00 is only fifteen hours back, and a raw TimeSpan would report 0 days; by date it is 1. Early completion would give a negative number, so I clamp it to 0. A missing estimate also gives 0, since there is nothing to be late against. Retention needs one more condition: if neither bitRetainAmt nor bitRetainPct is set, nothing is being held back, and a leftover dteRetainEstRcpt should not make the project look overdue. Either flag alone is enough, and having both set changes nothing.

Tests should pin down the missing estimate, the open and finished cases, a day before the actual date, early completion, the time-of-day case and retention with both flags off. No existing property changes, so code that reads or assigns these dates keeps working. One limit is worth knowing: a database query provider probably cannot translate these methods, so they are meant for projects already loaded into memory, not for use inside a query filter.

@@ -72,6 +72,14 @@
         public Nullable<System.DateTime> dteEstComplete { get; set; }
         public Nullable<System.DateTime> dteActComplete { get; set; }
         /// <summary>
+        /// Calendar days by which completion is past dteEstComplete, as seen on asOf; 0 when it is
+        /// not late or has no estimate. Counting stops at dteActComplete once that is reached.
+        /// </summary>
+        public int GetCompletionDaysLate(System.DateTime asOf)
+        {
+            return CountDaysLate(this.dteEstComplete, this.dteActComplete, asOf);
+        }
+        /// <summary>
         /// money columns keep four decimal places, so a deposit of 1250.5 is stored as 1250.5000.
         /// </summary>
         [Column(TypeName = "money")]
@@ -90,6 +98,27 @@
         public decimal decRetainPct { get; set; }
         public Nullable<System.DateTime> dteRetainEstRcpt { get; set; }
         public Nullable<System.DateTime> dteRetainActRcpt { get; set; }
+        /// <summary>
+        /// The same count for the retention receipt; always 0 when neither retention flag is set.
+        /// </summary>
+        public int GetRetentionDaysLate(System.DateTime asOf)
+        {
+            if (!this.bitRetainAmt && !this.bitRetainPct)
+            {
+                return 0;
+            }
+            return CountDaysLate(this.dteRetainEstRcpt, this.dteRetainActRcpt, asOf);
+        }
+        private static int CountDaysLate(Nullable<System.DateTime> estimated, Nullable<System.DateTime> actual, System.DateTime asOf)
+        {
+            if (!estimated.HasValue)
+            {
+                return 0;
+            }
+            System.DateTime end = actual.HasValue && actual.Value < asOf ? actual.Value : asOf;
+            // Compare dates only, so the time of day never hides or adds a day.
+            return Math.Max(0, (end.Date - estimated.Value.Date).Days);
+        }
         /// <summary>
         /// All ten text fields are [Required]; DataAnnotations validation rejects null and, by
         /// default, empty strings, so each field must hold text before a validated save.
